A group that blinks stops by itself after a minute, but the view model only says that it is blinking, never until when. Let views bind to the time the current blink will end, empty when no timed blink runs, so users know how long they have to find the lamps.

StartBlinking sets BlinkingState to On, creates a timer with an Interval of 60000 milliseconds and starts it. The moment at which that timer runs out is never stored or announced, so a view can show that the group blinks but not how much time is left. Someone walking through a building to identify lamps has to guess.

I add a nullable DateTime, BlinkingEndsAt, with a private setter that raises its own change notice only when the value differs, the same pattern PendingState uses. The value is taken from DateTime.Now plus blinkingTimer.Interval right after the timer starts, so the one-minute figure stays in a single place and the announced time cannot drift from the Interval if someone changes it. A countdown of remaining seconds would need a second, ticking timer and a notice every second; an end time needs one notice at each end, and a view can still derive a countdown from it. Local time fits because the value is meant for display.

If a blink starts at 14:00:00, the present lines leave a view with BlinkingState On and nothing more. With the new lines BlinkingEndsAt becomes 14:01:00, give or take the instant between starting the timer and reading the clock. If the blink is stopped at 14:00:20, the value returns to null where the timer is released, just before BlinkingState goes to Off, so a view reacting to Off no longer finds a stale time.

StartBlinking does not release a timer that is already running, so a second call without a stop would move the end time later while the first timer could still fire at its own minute. The command flow probably stops the group first; I leave that alone. A test should pin down that the value is null before any start, lies about one minute ahead after StartBlinking, is null again after StopBlinking, and that each change raises a notice for BlinkingEndsAt. The gateway view model only constructs groups and the group view only uses DevicesConnected and Id, so neither has to change.

@@ -104,6 +104,24 @@
                     blinkingState = value;
                     OnPropertyChanged("BlinkingState");
                     OnPropertyChanged("State");
+                }
+            }
+        }
+
+        private DateTime? blinkingEndsAt;
+
+        /// <summary>
+        /// Local time at which the running blink timer ends the blink; null while no timer runs.
+        /// </summary>
+        public DateTime? BlinkingEndsAt
+        {
+            get { return blinkingEndsAt; }
+            private set
+            {
+                if (blinkingEndsAt != value)
+                {
+                    blinkingEndsAt = value;
+                    OnPropertyChanged("BlinkingEndsAt");
                 }
             }
         }
@@ -454,6 +472,7 @@
                 blinkingTimer.Interval = 60000; // 60.000 ms == 60 seconds == 1 minute
                 blinkingTimer.Elapsed += BlinkingTimer_Elapsed;
                 blinkingTimer.Start();
+                BlinkingEndsAt = DateTime.Now.AddMilliseconds(blinkingTimer.Interval);
             }
         }
 
@@ -470,6 +489,7 @@
                     blinkingTimer.Elapsed -= BlinkingTimer_Elapsed;
                     blinkingTimer.Dispose();
                     blinkingTimer = null;
+                    BlinkingEndsAt = null;
 
                     BlinkingState = DaliDeviceBlinkingState.Off;
                 }
